Placements can stay on the map after they have left the overlay's Placements collection. The draw pass only ever adds elements and never takes any away. Clearing the collection removes only the elements the collection still holds at the moment the clear event fires. If the collection is emptied first, or an item leaves it without the removing event, the old element stays on screen through every later redraw. The overlay should treat the collection as the truth: after a clear or a redraw, nothing it put on screen for a departed placement should remain.

The overlay keeps its placements in an inner canvas, m_PlacementContainer, which sits inside a translated canvas so that panning only changes the TranslateTransform. Elements reach the inner canvas in one place: DrawCore walks Placements and adds each placement the canvas does not already contain, then sets ParentObject and calls Redraw. Elements leave it in two places: the RemovingItem handler removes the one item named in the event args, and the ClearingItems handler walks Placements and removes whichever of those items the canvas holds.

Nothing compares what is on screen with what is in the collection. DrawCore never removes anything. The clear handler depends on the collection still being populated when the event is raised, and its own doc comment admits this. If the event is raised after the items are gone, or an item leaves the keyed collection by a path that raises neither event, the element stays in the canvas. No later draw notices it, because the draw loop only looks at items that are still in the collection.

Here is a concrete case. Placements holds A and B, and a draw puts both into the canvas. Suppose the collection is then emptied and ClearingItems fires when it is already empty. The present handler's loop runs zero times, so A and B stay visible. The next DrawCore also loops zero times, so they stay visible for good. With the new behaviour, the clear handler removes A and B because the overlay itself remembers attaching them. Even with no event at all, the next draw finds that A and B are attached but no longer in Placements, and takes them out.

The root problem is that the overlay has no memory of what it put on screen. It borrows that knowledge from the collection, which is the one thing that has just changed. So I will give the overlay its own record: a private List of HPlacement, filled when DrawCore attaches an element and emptied when the element is taken away. That needs System.Collections.Generic, which the file does not import yet, so the import comes too. The list is created in the constructor next to the collection and the canvases.

I considered two simpler routes. The first is to clear m_PlacementContainer.Children entirely in the clear handler. PlacementContainer is protected, though, and the cluster subclass builds on this class and probably puts its own elements into that canvas. Wiping every child could take away elements this class never added. The second is to remove every HPlacement child that is not in Placements on each draw. That has the same flaw: a subclass could add HPlacement instances of its own that never enter the collection. Keeping a record of exactly what this class attached limits the cleanup to elements it owns.

For the same reason I keep the old clear behaviour as a first step. The handler still walks Placements and takes out any of those items found in the canvas, so an element a subclass added for a collection item directly still disappears on clear, as it does today. Only after that does it detach every remaining recorded element. Callers get what they got before, plus the cleanup of elements that used to be left behind.

The draw pass gains a step before the add loop. It builds a Dictionary of the current placements and collects every recorded placement missing from it. Then it detaches those. I gather them into a separate list first so the record is not modified while it is being enumerated. The lookup uses a Dictionary keyed by the placement rather than a HashSet, which keeps to the most basic generic collection. Assigning true per key also handles a placement that appears twice without throwing. When nothing has been attached, the step returns at once, so a subclass that overrides DrawCore without calling the base pays nothing.

The add loop keeps its meaning, and the comment that each element is added only once stays true. The contains-then-add moves into a small attach helper that also records the placement, and only when it is not already recorded, so repeated draws do not grow the list. ParentObject and Redraw are still called for every placement on every draw, in collection order. I renumber the sequence comments because cleanup now comes between resetting the position and adding placements.

The removing handler becomes a call to the detach helper. Detach keeps the existing guard: it removes the element from the canvas only if the canvas contains it, then drops it from the record. Removing an absent item from a List is a no-op, so detaching a placement this class never recorded behaves exactly as the current handler does. The null check on m_PlacementContainer stays in both handlers, unchanged.

Some things stay as they are. ParentObject on a detached placement keeps pointing at this overlay. The current removal paths never reset it, and I do not know whether the placement's setter accepts null, so that is left for a separate change. Panning is untouched: it only moves the transform, and detached elements are gone from the canvas either way. GetEnvelope still reads only Placements, which was already the correct source.

Cost is one edge case worth noting. Both Children.Contains and List.Contains are linear, so a draw is quadratic in the number of placements. That was already true of the Children.Contains check in the present loop, so this does not change the order of growth. The stale check itself uses the Dictionary and stays linear.

A second edge case is a placement that sits in two overlays. A UIElement can have only one parent, so this already fails on the second add, and nothing here changes it. Another is a placement removed and re-added between draws. The removing handler detaches it, and the next draw attaches it again and records it again, ending in the same state as a fresh add.

Tests should cover these cases. After a draw with A and B, clearing the collection so that the clear handler sees an empty Placements must still leave the canvas without A and B. A placement that leaves Placements by any route must be gone from the canvas after the next draw, while the others remain and are redrawn. Removing an item through the collection must still remove its element at once. Drawing twice with the same placements must leave each element in the canvas once and recorded once. An element added straight to PlacementContainer by a subclass, and never in Placements, must survive both a draw of the base class and a clear.

The subclass is the main thing left to check. HClusterPlacementOverlay overrides DrawCore and calls ResetPosition itself, so it probably never calls the base draw and never fills the record. In that case its behaviour is unchanged, even on clear, where the old loop still runs first. If it turns out to call base.DrawCore and also add placements of its own, the record-based approach still leaves those alone, because only elements attached by the base loop are recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,7 @@
             m_Placements = new HKeyedCollection<HPlacement>();
             m_Placements.RemovingItem += PlacementsRemoveItemHandler;
             m_Placements.ClearingItems += PlacementsClearItemsHandler;
+            m_AttachedPlacements = new List<HPlacement>();
 
             m_ContainerTranslate = new TranslateTransform();
             m_PlacementContainer = new Canvas() { };
@@ -61,15 +63,16 @@
             // sequence1. Move this overlay to reference position.
             ResetPosition();
 
-            // sequence2. Add Placement object to OverlayContainer.
+            // sequence2. Detach elements whose placement has left the collection without
+            // going through the removing or clearing events.
+            DetachStalePlacements();
+
+            // sequence3. Add Placement object to OverlayContainer.
             foreach (var placement in this.Placements)
             {
                 // Each element is added only once. ParentObject is set on every draw so each
                 // placement refers to this overlay before it redraws.
-                if (!m_PlacementContainer.Children.Contains(placement))
-                {
-                    m_PlacementContainer.Children.Add(placement);
-                }
+                AttachPlacement(placement);
 
                 placement.ParentObject = this;
                 placement.Redraw();
@@ -115,17 +118,14 @@
         {
             if (m_PlacementContainer != null)
             {
-                var placement = (HPlacement)e.Item;
-                if (m_PlacementContainer.Children.Contains(placement))
-                {
-                    m_PlacementContainer.Children.Remove(placement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This walks Placements, so it removes elements only for items the collection still holds
-        /// when the event fires.
+                DetachPlacement((HPlacement)e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the elements of items the collection still holds when the event fires, then
+        /// every element this overlay attached while drawing, so a clear leaves nothing behind
+        /// even if the collection has already been emptied.
         /// </summary>
         private void PlacementsClearItemsHandler(object sender, EventArgs e)
         {
@@ -133,15 +133,85 @@
             {
                 foreach (var placement in this.Placements)
                 {
-                    if (m_PlacementContainer.Children.Contains(placement))
-                    {
-                        m_PlacementContainer.Children.Remove(placement);
-                    }
+                    DetachPlacement(placement);
                 }
+
+                DetachAllPlacements();
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the container if needed and records that this overlay attached it.
+        /// </summary>
+        private void AttachPlacement(HPlacement placement)
+        {
+            if (!m_PlacementContainer.Children.Contains(placement))
+            {
+                m_PlacementContainer.Children.Add(placement);
+            }
+
+            if (!m_AttachedPlacements.Contains(placement))
+            {
+                m_AttachedPlacements.Add(placement);
+            }
+        }
+
+        /// <summary>
+        /// Removes the element from the container if it is there and forgets that it was attached.
+        /// </summary>
+        private void DetachPlacement(HPlacement placement)
+        {
+            if (m_PlacementContainer.Children.Contains(placement))
+            {
+                m_PlacementContainer.Children.Remove(placement);
+            }
+
+            m_AttachedPlacements.Remove(placement);
+        }
+
+        /// <summary>
+        /// Detaches every attached element whose placement is no longer in Placements. Elements
+        /// this overlay did not attach itself are left alone.
+        /// </summary>
+        private void DetachStalePlacements()
+        {
+            if (m_AttachedPlacements.Count == 0)
+            {
+                return;
+            }
+
+            var current = new Dictionary<HPlacement, bool>();
+            foreach (var placement in this.Placements)
+            {
+                current[placement] = true;
+            }
+
+            var stale = new List<HPlacement>();
+            foreach (var placement in m_AttachedPlacements)
+            {
+                if (!current.ContainsKey(placement))
+                {
+                    stale.Add(placement);
+                }
+            }
+
+            foreach (var placement in stale)
+            {
+                DetachPlacement(placement);
+            }
+        }
+
+        private void DetachAllPlacements()
+        {
+            var attached = m_AttachedPlacements.ToArray();
+            foreach (var placement in attached)
+            {
+                DetachPlacement(placement);
             }
         }
 
         private HKeyedCollection<HPlacement> m_Placements;
+        private List<HPlacement> m_AttachedPlacements;
 
         private TranslateTransform m_ContainerTranslate;
         private Canvas m_PlacementContainer;
